The localized control type that a scale reports to UI automation is derived from its runtime type name, and it comes out garbled for some valid class names. A generic scale keeps its arity marker, as in "range scale`1", and a name with underscores keeps them, as in "linear_ scale". Screen readers present this text to users, so it should consist of plain lower-case words. Ordinary names must read as they do today.

GetLocalizedControlTypeCore takes the Name of the owner's runtime type, puts a space before certain capitals, then trims and lower-cases the result. That works when the name is nothing but words in Pascal case. A runtime type name can hold more than that: reflection appends a grave accent and the number of type parameters to a generic type, and an underscore is legal in any C# identifier. The regex only looks at ASCII letters, so both pass straight through into text meant for people. ScaleBase creates this peer with itself as the owner, so a derived scale probably gets its text from here unless it supplies its own peer.

Two inputs show it. For a generic scale whose runtime name is "RangeScale`1", the present lines produce " Range Scale`1" and return "range scale`1". For "Linear_Scale", the S precedes a lower-case letter, so a space goes in after the underscore and the result is "linear_ scale". With the name cleaned first, the generic one enters the regex as "RangeScale" and returns "range scale". The other enters as "Linear Scale", becomes " Linear  Scale" with a doubled space, and ends as "linear scale" once runs of spaces are collapsed.

I clean the name before the word splitting instead of stretching the existing pattern. That pattern has one clear job, and the "LinearScale" example in its comment stays true if I leave it alone. Folding the suffix and the underscores into it would need a replacement that sometimes inserts and sometimes deletes, which is harder to read. A small private static helper can explain each rule next to an example. The collapsing step has to come after the regex, because the regex is what adds the second space before a capital that already has one.

A leading underscore needs care: it turns into a space, which the helper trims, so "_LinearScale" also gives "linear scale". A name made only of underscores would end up with no words at all, and an empty control type is worse for a client than an odd one, so the helper then hands back the name with its underscores, which is what such a class reports now. Names without a grave accent or underscore leave the helper as they entered it, and the regex never puts two spaces together in them, so "LinearScale" still gives "linear scale" and "ABCScale" still gives "abc scale". I leave the ToLower call as it is, since casing is a separate question.

A test should pin the returned text for an ordinary derived scale, a generic one, one with an underscore before a capital, one with an underscore before a lower-case letter such as "Radial_scale", which should read "radial scale", and one with several underscores in a row. A client that matches on the garbled text would notice the difference, so any automation script that targets such a scale by this string has to be checked.

@@ -35,11 +35,14 @@
         /// <returns>The localized control type.</returns>
         protected override string GetLocalizedControlTypeCore()
         {
-            string typeName = this.Owner.GetType().Name;
+            // The runtime name can hold characters that do not belong in text shown to users.
+            string typeName = GetWordsFromTypeName(this.Owner.GetType().Name);
             // Puts a space before each capital that follows a lower-case letter or precedes one.
             // For example, "LinearScale" becomes " Linear Scale", and a capital run like
             // "ABCScale" becomes " ABC Scale".
             typeName = Regex.Replace(typeName, "((?<=[a-z])[A-Z]|[A-Z](?=[a-z]))", " $1");
+            // A capital that already had a space before it now has two, so runs are collapsed.
+            typeName = Regex.Replace(typeName, " {2,}", " ");
             // Trim removes the leading space that the regex adds when the name starts with a
             // capital, giving "linear scale".
             return typeName.Trim().ToLower();
@@ -73,6 +76,29 @@
             return PropertyValuePairExtensions.Serialize(properties);
         }
 
+        /// <summary>
+        /// Removes the characters that are not part of the words in a runtime type name.
+        /// </summary>
+        /// <param name="typeName">The runtime type name.</param>
+        /// <returns>The name without a generic suffix and with spaces in place of underscores.</returns>
+        private static string GetWordsFromTypeName(string typeName)
+        {
+            // The name of a generic type ends with a grave accent and the number of its type
+            // parameters. For example, "RangeScale`1" becomes "RangeScale".
+            int suffixIndex = typeName.IndexOf('`');
+            if (suffixIndex > 0)
+            {
+                typeName = typeName.Substring(0, suffixIndex);
+            }
+
+            // For example, "Linear_Scale" becomes "Linear Scale".
+            string words = typeName.Replace('_', ' ').Trim();
+
+            // A name made only of underscores has no words. It is kept, so that the text is
+            // never empty.
+            return words.Length > 0 ? words : typeName;
+        }
+
         private List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
             ScaleBase scale = this.Owner as ScaleBase;
